The definition of the Common_Addresses table writes out every setting again for columns that are meant to be alike. The six address text columns differ only in name and length, and TmstInsert and TmstUpdateLast differ only in name, yet each one carries its own full copy of type, nullability, default and insert flag. The real differences are hard to spot, and one copy can drift from the others unnoticed. Please state each shared set of settings once. The resulting definition must stay exactly the same: same columns, same order, same values.

Definition builds its columns as a run of object initializers passed to table.AddColumn. For the six address text columns, from StreetName to Municipality, each initializer sets VarChar, a Size, Nullable to false, the default "('')", UseDefaultValueForNullInsert and ParentTable. Only Name and Size ever vary, so ten lines per column carry two facts.

TmstInsert and TmstUpdateLast show the same thing on a smaller scale. Both are non-nullable DateTime columns with the default "(getdate())", UseDefaultValueForMinValueInsert set to true, and ParentTable pointing at the table. The only difference between the two initializers is the name.

The cost is in reading and in later changes. The comments above both groups already describe them as groups, with one rule for all members, but the code does not enforce that. If somebody adjusts the default or the flag on one text column and misses another, it still compiles and the comment quietly becomes false. Someone checking the lengths also has to pick six numbers out of sixty lines.

I want each rule to exist once and each column to be one line that shows only what is particular to it. Two private static methods do that: AddAuditTimestampColumn takes the table and a name, and AddTextColumn takes the table, a name and a size. Each holds one initializer with the shared settings and passes the new column to table.AddColumn, just as the present code does.

I considered one general method with parameters for type, nullability, default and both flags. It would cover more columns, but every call would then have to repeat the shared values as arguments, which only moves the duplication and makes it harder to read than named initializer properties. Two narrow methods named after what the columns are for keep the rule out of the call.

A loop over an array of name and size pairs would also work for the text columns. I prefer plain calls, because the municipality column has its own comment explaining its width, and that comment can stay directly above the line it explains. Separate calls also make the order of the columns as obvious as it is now.

Order matters, since the comment on Definition promises that columns are added in the listed order. The calls stand exactly where the initializers stood: TmstInsert, then TmstUpdateLast, and later StreetName, BuildingNumber, BuildingIndex, UnitNumber, PostalCode and Municipality. Each method adds its column immediately, so nothing is deferred or regrouped.

The same comment promises that ParentTable refers to the table being built and that no column object is shared between calls. Both methods receive that table as a parameter, assign it to ParentTable and create a new DBObjectDefinition_Column every time. I extend the comment by a sentence, so that a reader who finds part of the construction in other methods knows the promise covers those columns too.

Take BuildingNumber as an example. Today its initializer yields a VarChar column with Size 10, Nullable false, default "('')" and the null-insert flag on. With the new lines, AddTextColumn(table, "BuildingNumber", 10) fills name and size from its arguments and the rest from the method, which gives the same property values. Municipality gets 255 in the same way, and StreetName gets 50.

For TmstUpdateLast, the present lines give a DateTime column, Nullable false, default "(getdate())", with only the min-value flag set. AddAuditTimestampColumn(table, "TmstUpdateLast") gives the same. It does not mention UseDefaultValueForNullInsert, so that property keeps whatever value the column class starts with, as it does now. Setting it explicitly to false might look tidier, but it would rest on an assumption about that class.

The columns that fit neither rule keep their full initializers. The one right after the audit pair is the clearest case: its comment says it is nullable with an explicit NULL default and the null-insert flag, which is the opposite of the audit rule. Forcing it into the timestamp method would need extra parameters and would blur the difference the comment is there to point out.

One detail depends on code elsewhere. The sizes are literals today, and a literal such as 50 converts to several integer types, whereas an int parameter does not narrow implicitly. Size is probably an int, or a nullable int, and both accept the parameter. That should be checked against the column class, and a compile settles it at once.

Callers should notice nothing. Definition stays public, static and without parameters, and it still returns the table it built. The database definition for PELROTIX2 adds the result of Common_Addresses.Definition() to its list of tables, and that keeps compiling and receives an equivalent object. The two new methods are private, so they add nothing to what other code can call.

A useful test would call Definition once and compare the columns, in order, with a written list of names, types, sizes, nullability, defaults and both insert flags. It should also check that every ParentTable is the returned table, and that a second call gives different column objects. The list should be spelled out by hand, so that a slip in one of the shared methods shows up as a mismatch on every column it builds.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Builds a new definition object on each call and adds columns in the listed order; every
         /// column's ParentTable points back to this same table instance, so no column object is
-        /// shared between calls.
+        /// shared between calls. The same holds for the columns added through the private helpers.
         /// </summary>
         public static DBObjectDefinition_Table Definition()
         {
@@ -76,24 +76,8 @@
             });
             // Both audit timestamps default to getdate(), the server's current time, and set only
             // UseDefaultValueForMinValueInsert, not the null flag.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "TmstInsert",
-                Type = SqlDbType.DateTime,
-                Nullable = false,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForMinValueInsert = true,
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "TmstUpdateLast",
-                Type = SqlDbType.DateTime,
-                Nullable = false,
-                DefaultValue = "(getdate())",
-                UseDefaultValueForMinValueInsert = true,
-                ParentTable = table
-            });
+            AddAuditTimestampColumn(table, "TmstInsert");
+            AddAuditTimestampColumn(table, "TmstUpdateLast");
             // Nullable with an explicit (NULL) default plus the null-insert flag, so a row
             // inserted without a deletion time stores NULL.
             table.AddColumn(new DBObjectDefinition_Column
@@ -131,68 +115,47 @@
             // The address text columns are non-nullable VarChar with an empty-string default and
             // the null-insert flag; Size is the character limit, e.g. StreetName holds at most 50
             // characters, BuildingNumber 10.
+            AddTextColumn(table, "StreetName", 50);
+            AddTextColumn(table, "BuildingNumber", 10);
+            AddTextColumn(table, "BuildingIndex", 10);
+            AddTextColumn(table, "UnitNumber", 10);
+            AddTextColumn(table, "PostalCode", 10);
+            // The municipality's name, as wide as Ciselnik_Obce.Nazov and Zoznam_Adresy.Obec.
+            AddTextColumn(table, "Municipality", 255);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a non-nullable DateTime column that defaults to the server's current time.
+        /// </summary>
+        private static void AddAuditTimestampColumn(DBObjectDefinition_Table table, string name)
+        {
             table.AddColumn(new DBObjectDefinition_Column
             {
-                Name = "StreetName",
+                Name = name,
+                Type = SqlDbType.DateTime,
+                Nullable = false,
+                DefaultValue = "(getdate())",
+                UseDefaultValueForMinValueInsert = true,
+                ParentTable = table
+            });
+        }
+
+        /// <summary>
+        /// Adds a non-nullable VarChar column of the given size that defaults to an empty string.
+        /// </summary>
+        private static void AddTextColumn(DBObjectDefinition_Table table, string name, int size)
+        {
+            table.AddColumn(new DBObjectDefinition_Column
+            {
+                Name = name,
                 Type = SqlDbType.VarChar,
-                Size = 50,
+                Size = size,
                 Nullable = false,
                 DefaultValue = "('')",
                 UseDefaultValueForNullInsert = true,
                 ParentTable = table
             });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "BuildingNumber",
-                Type = SqlDbType.VarChar,
-                Size = 10,
-                Nullable = false,
-                DefaultValue = "('')",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "BuildingIndex",
-                Type = SqlDbType.VarChar,
-                Size = 10,
-                Nullable = false,
-                DefaultValue = "('')",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "UnitNumber",
-                Type = SqlDbType.VarChar,
-                Size = 10,
-                Nullable = false,
-                DefaultValue = "('')",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = table
-            });
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "PostalCode",
-                Type = SqlDbType.VarChar,
-                Size = 10,
-                Nullable = false,
-                DefaultValue = "('')",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = table
-            });
-            // The municipality's name, as wide as Ciselnik_Obce.Nazov and Zoznam_Adresy.Obec.
-            table.AddColumn(new DBObjectDefinition_Column
-            {
-                Name = "Municipality",
-                Type = SqlDbType.VarChar,
-                Size = 255,
-                Nullable = false,
-                DefaultValue = "('')",
-                UseDefaultValueForNullInsert = true,
-                ParentTable = table
-            });
-            return table;
         }
     }
 }
